CameraCalibrationResult on a camera calibration validation result returns null whenever the internal creation step has not run, even though the object already owns a native result that contains the calibration. The caller cannot tell this apart from a result that has no calibration at all. Reading the property should give the calibration whenever the native result is present, and null only when there is none. Explicitly disposing the object on one thread while another reads the property must stay safe. The ObjectDisposedException after disposal, and the explicit creation step with its replacing behaviour, must stay as they are.

The CameraCalibrationResult getter checks mIsDisposed and then returns mCameraCalibResult as it stands. The only method here that fills that field is CreateCameraCalibResult, which passes the native pointer from GetNORBELOR through eqp and wraps the outcome. The getter therefore depends on an earlier internal call that nothing enforces. If that call is left out, the property quietly returns null.

Take an instance whose mNorbelorPtr points to a valid native result but on which CreateCameraCalibResult has not been called. Today mIsDisposed is false, mCameraCalibResult is null, and the getter returns null. The data needed for a proper answer is one native read away. A caller would reasonably take the null to mean that the validation produced no calibration, which is wrong. Cog3DHandEyeCalibrationValidationResult exposes one of these objects through its own property, so a misleading null can travel a level further before anyone trips over it.

The simplest remedy is to let the getter perform the missing step. I add EnsureCameraCalibResult, which calls CreateCameraCalibResult only when mCameraCalibResult is null and mNorbelorPtr is not. For the instance above, the first read builds the wrapper, stores it and returns it, and the second read finds the field set and returns the same object. For an instance on which CreateCameraCalibResult has already run, the helper does nothing and the getter returns the existing wrapper, exactly as it does now.

The case without a native result needs its own decision. Both fields are marked NonSerialized, so a deserialized instance probably starts with a null pointer and a null wrapper. Today its getter returns null. If the getter called CreateCameraCalibResult unconditionally, GetNORBELOR would throw there and a harmless read would turn into an internal error. That is why the helper tests mNorbelorPtr itself: with a null pointer the getter still returns null, and null now has that single meaning, which the property's documentation can state.

I considered going the other way and making CreateCameraCalibResult do no work, so that every wrapper is built at the first read. That would save a copy for results whose calibration nobody looks at, but it would also move failures. A caller of CreateCameraCalibResult currently learns at once that the native pointer is missing or that the wrapper cannot be built. I keep that call eager, and I keep the documented rule that a second call replaces the earlier wrapper. The getter only fills a gap that the explicit call has left.

The new behaviour has a consequence for threading. Until now the getter has only read two managed fields, so the worst a concurrent Dispose could do was make it return null or throw. Once the getter can read from the native object, a Dispose on another thread could free that object while the wrapper's constructor is still copying from it. That would be a native memory fault caused by an ordinary property read, so I cannot add the on-demand step without also closing this hole.

Checking mIsDisposed a second time would not be enough, because the release can start right after any check. Mutual exclusion covers the whole interval. The getter holds CameraCalibLock across the disposed check, the build and the return. CreateCameraCalibResult holds it across the copy, and ReleaseManaged holds it around ReleaseUnmanaged. Either the copy finishes before the native object is freed, or disposal finishes first and the getter throws ObjectDisposedException with the same name as before. The getter reaches CreateCameraCalibResult with the lock already held, which works because C# locks are reentrant on one thread. The lock also stops two first readers from each building a wrapper and ending up with different objects.

The lock object itself needs some care. A readonly field with an initializer is the usual form, but deserialization can create an instance without running field initializers, and then the first lock statement would fail on a null reference. I therefore create it on first use with Interlocked.CompareExchange. If two threads arrive together, both may allocate an object, but only one is stored and both read back that stored one. The field is NonSerialized like its neighbours, so it adds nothing to serialized data. I prefer this to locking on the instance, because outside code can lock a public object too and could block a read for unrelated reasons.

The Dispose(false) path deliberately takes no lock. It is meant for finalization, when no other thread can still be inside the getter, and a finalizer thread should not wait on monitors. I put a comment on that branch, because otherwise the difference from ReleaseManaged looks like an oversight. The pointer that GetNORBELOR hands to other native callers is outside this protection: they receive a raw address, and keeping the object alive while they use it remains their responsibility, as it is today.

Callers can notice two things. The first is the intended one: a calibration where null used to come back. The second is that a first read can now do native work and briefly wait for the lock, and a failure while building the wrapper would surface from the property. In that case mCameraCalibResult stays null, so a later read tries again. It still has to be checked that no code elsewhere uses a null from this property as a sign that CreateCameraCalibResult has not run yet; I think that is unlikely, since the property is the public way to the data.

Tests should start with an instance that has a native result and no explicit creation call: the first read must return a non-null object and the second read the same reference. An instance without a native result must still return null and not throw. Calling CreateCameraCalibResult after a read must make the next read return a different object, which pins the replacing behaviour.

For disposal, a read after Dispose must throw ObjectDisposedException, whether or not the wrapper was ever built, and a second Dispose must be harmless. A stress test with one thread reading and another disposing should see only a valid result or that exception. A calibration obtained before disposal should remain usable, because the wrapper holds its own copy of the native data and this work does not dispose it.

@@ -2,12 +2,15 @@
  * Owns a native camera-calibration validation result through a raw pointer and exposes it as
  * managed objects. CreateCameraCalibResult reads the embedded calibration result from the native
  * object and wraps it in a Cog3DCameraCalibrationResult, whose constructor copies that native data
- * into its own allocation. Both disposal paths end in ReleaseUnmanaged, which frees the native
- * object once and clears the wrapper.
+ * into its own allocation. The CameraCalibrationResult getter takes the same step by itself when
+ * the wrapper has not been created yet. Building the wrapper and an explicit Dispose share one
+ * lock, so the native object is not freed while it is being copied. Both disposal paths end in
+ * ReleaseUnmanaged, which frees the native object once and clears the wrapper.
  */
 using System;
 using Cognex.VisionPro;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.VisualC;
 using Microsoft.Win32;
 using System.Drawing.Drawing2D;
@@ -30,26 +33,56 @@
     [NonSerialized]
     private unsafe cc3DValidateCameraCalibResult* mNorbelorPtr;
 
+    /// <summary>
+    /// Null until CreateCameraCalibResult runs or CameraCalibrationResult is first read with a
+    /// native result present, and null again after disposal. CreateCameraCalibResult and Dispose()
+    /// write it under CameraCalibLock.
+    /// </summary>
     [NonSerialized]
     private Cog3DCameraCalibrationResult mCameraCalibResult;
 
     /// <summary>
     /// Contains the camera calibration information computed using the validation fixture.
+    /// It is null only when this object holds no native validation result.
     /// </summary>
     public Cog3DCameraCalibrationResult CameraCalibrationResult
     {
         get
         {
-            if (mIsDisposed)
+            lock (CameraCalibLock)
             {
-                throw new ObjectDisposedException("CameraCalibrationResult");
+                if (mIsDisposed)
+                {
+                    throw new ObjectDisposedException("CameraCalibrationResult");
+                }
+                EnsureCameraCalibResult();
+                return mCameraCalibResult;
             }
-            return mCameraCalibResult;
         }
     }
 
     private Cog3DCameraCalibrationValidationResult()
     {
+    }
+
+    [NonSerialized]
+    private object mCameraCalibLock;
+
+    /// <summary>
+    /// Keeps building the calibration wrapper and an explicit Dispose apart. Created on first use
+    /// rather than in a field initializer, because deserialization can produce an instance without
+    /// running initializers.
+    /// </summary>
+    private object CameraCalibLock
+    {
+        get
+        {
+            if (mCameraCalibLock == null)
+            {
+                Interlocked.CompareExchange(ref mCameraCalibLock, new object(), null);
+            }
+            return mCameraCalibLock;
+        }
     }
 
     internal unsafe cc3DValidateCameraCalibResult* GetNORBELOR()
@@ -74,12 +107,33 @@
     /// </summary>
     internal unsafe void CreateCameraCalibResult()
     {
-        mCameraCalibResult = new Cog3DCameraCalibrationResult(global::Module1.eqp(GetNORBELOR()));
+        // The lock covers the whole copy, because the new wrapper reads from the native result.
+        lock (CameraCalibLock)
+        {
+            mCameraCalibResult = new Cog3DCameraCalibrationResult(global::Module1.eqp(GetNORBELOR()));
+        }
+    }
+
+    /// <summary>
+    /// Builds the wrapper if a native result is present and no wrapper exists yet. Without a native
+    /// result it leaves the wrapper null instead of throwing as GetNORBELOR does. The caller holds
+    /// CameraCalibLock.
+    /// </summary>
+    private unsafe void EnsureCameraCalibResult()
+    {
+        if (mCameraCalibResult == null && mNorbelorPtr != null)
+        {
+            CreateCameraCalibResult();
+        }
     }
 
     private void ReleaseManaged()
     {
-        ReleaseUnmanaged();
+        // Waits for a wrapper that another thread is still copying out of the native result.
+        lock (CameraCalibLock)
+        {
+            ReleaseUnmanaged();
+        }
     }
 
     private unsafe void ReleaseUnmanaged()
@@ -105,6 +159,8 @@
             ReleaseManaged();
             return;
         }
+        // Meant for finalization: no other thread can still be reading this instance, and a
+        // finalizer should not wait on a lock.
         ReleaseUnmanaged();
     }
 
